Reading the native pointer of a specification leader is harder to follow than it should be. `GetImpObj` tracks success in a flag and releases its temporary handle in two separate spots, so a reader has to work through both paths to see that the handle is released exactly once. Nothing beside the cached pointer says when it is empty or filled. We want one obvious release for the handle, an obvious shortcut when the pointer is already cached, and comments that state the pointer's life cycle. Results, exceptions and signatures must stay as they are.

`GetImpObj` is a lazy getter. When `m_pClass` is null it takes the value of `GetIntPtr()`, wraps it in a `SpecLeaderHandle`, copies `handle.Pointer` into the field, disposes the handle and returns the field. When the field is already set it goes straight to the return. That is a small job, but the method spreads it over two locals declared up front, a `pointerTaken` flag, a conditional inside a `finally`, and a second `Dispose` after the `finally`.

The flag is the root of the awkwardness. The `finally` disposes only when `pointerTaken` is false, meaning the read of `handle.Pointer` threw. The trailing `handle.Dispose()` runs only when nothing threw. The two are complementary, so together they amount to "always dispose once". A conditional release like this normally signals that ownership passes to someone else on success, and here it does not: the handle is dropped on both paths. So the shape hints at a transfer that never happens, and anyone touching the method has to disprove that first.

The direct form is a plain `try`/`finally` with one unconditional `handle.Dispose()` in the `finally`. The flag then has no purpose and goes away, as does the trailing call. I also turn the null test around so that a cached pointer returns at once, which takes the slow path out of a nested block and lets `ptr` and `handle` be declared where they get their values. The `(IntPtr)` cast and the cast chain to `IUnknown*` stay exactly as they are, since I have no reason to disturb how the raw value is converted.

A `using` statement would be shorter still, and I considered it. It requires `SpecLeaderHandle` to implement `IDisposable`, and the present code only proves that it has a `Dispose` method, so that would have to be checked first. If the type turned out to be a struct, `using` would also bring its own rules about the variable being read-only. The explicit `finally` relies on nothing beyond the two members already in use, `Pointer` and `Dispose`, and the gain of a few lines is not worth the extra assumption.

Take a first call where `m_pClass` is null and the handle's `Pointer` is 0x5000. Today the field becomes 0x5000, `pointerTaken` becomes true, the `finally` skips its body, the trailing `Dispose` runs, and 0x5000 is returned. With the new form the field becomes 0x5000, the `finally` disposes, and 0x5000 is returned. On the second call the field is non-null, so both forms return 0x5000 without creating a handle or calling `GetIntPtr()`.

Now take a first call where reading `Pointer` throws. Today the flag is still false, the `finally` disposes, the exception leaves the method, and the trailing `Dispose` is never reached. With the new form the `finally` disposes and the same exception leaves. In both cases the field remains null, so a later call tries again. If the `SpecLeaderHandle` constructor itself throws, neither form has entered its `try` yet, and there is no handle to dispose either way.

Two quieter cases deserve the same care. If `Pointer` yields null without throwing, the field stays null and the next call goes through the handle again; the early return tests for non-null, so that retry is preserved. If `Dispose` throws after a good read, the field has already been assigned in both forms, because I keep the assignment to `m_pClass` inside the `try` rather than collecting the value in a local and storing it later. Moving that assignment past the release would alter what a subsequent call finds.

The comments need to carry the life cycle that the code only implies. The field gets a line saying that `GetImpObj` fills it and `mcs_reset` clears it. The constructor gets one too, because it takes an `IMcSpcLeader*` and passes it to the base without storing it in `m_pClass`, which looks like an oversight on first reading. I leave that behaviour alone: the class is also constructed with a null pointer, and seeding the field would skip the handle whenever `p` is non-null, which is a change in results and not a tidy-up. The summary at the top gains the fact that the handle is released straight after the read.

A test should pin down the release count and the caching, provided the native side can be substituted, which still has to be checked. One successful first call should dispose the handle once and a second call should create none. A failing read should dispose once, let the exception through and leave `m_pClass` null. No signature is touched, so I expect callers to compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Wraps a specification leader: caches its IMcSpcLeader pointer built through a SpecLeaderHandle,
+ * Wraps a specification leader: caches its IMcSpcLeader pointer, read through a SpecLeaderHandle
+ * that is released straight after the read,
  * and adds short overloads that fill in fixed arguments before calling the full versions.
  */
 using Pelvira.CPrototypes;
@@ -14,10 +15,12 @@
     public partial class McSpecLeader : McEntity
     {
         // Fields
+        // Cached pointer: filled by GetImpObj on first use and cleared by mcs_reset.
         [NonSerialized]
         internal unsafe IMcSpcLeader* m_pClass;
 
         // Constructors
+        // p goes to the base only; m_pClass is left for GetImpObj to fill.
         internal unsafe McSpecLeader(IMcSpcLeader* p) : base((IMcEntity*) p)
         {
         }
@@ -25,25 +28,21 @@
         // Methods
         internal unsafe IMcSpcLeader* GetImpObj()
         {
-            IntPtr ptr;
-            SpecLeaderHandle handle;
-            if (m_pClass == null)
+            if (m_pClass != null)
             {
-                ptr = (IntPtr)GetIntPtr();
-                handle = new SpecLeaderHandle((IUnknown*)(void*)ptr);
-                bool pointerTaken = false;
-                try
-                {
-                    m_pClass = handle.Pointer;
-                    pointerTaken = true;
-                }
-                finally
-                {
-                    if (!pointerTaken)
-                    {
-                        handle.Dispose();
-                    }
-                }
+                return m_pClass;
+            }
+
+            IntPtr ptr = (IntPtr)GetIntPtr();
+            SpecLeaderHandle handle = new SpecLeaderHandle((IUnknown*)(void*)ptr);
+            // The handle serves only to read the pointer, so it is released whether or not the
+            // read succeeds.
+            try
+            {
+                m_pClass = handle.Pointer;
+            }
+            finally
+            {
                 handle.Dispose();
             }
             return m_pClass;
